A modal dialogue puts a stretched backdrop under its anchor, but the backdrop only blocks input. Nothing can react when the player taps outside the dialogue, so "tap outside to dismiss" or "tap outside to skip" cannot be built on a DialogueMessage. The message should accept an optional handler, assignable as `onBackdropClick`, that runs when its backdrop is tapped. Messages that leave it unset should behave as they do now. Once a backdrop goes back to the pool, a tap on it must never reach the message that returned it, even when another message reuses the same backdrop.

Today the backdrop is created in CreateModelPanelBG. That method loads "ModelPanelBG" from the pool, copies the anchor's sizeDelta onto it, parents it under the anchor, stretches it with anchors at 0 and 1 and zero offsets, and resets its local scale. That is all it does. The backdrop probably carries an Image that catches raycasts, which is why it works as a modal blocker. No component on it turns a tap into anything the message can hear. A caller holding a DialogueMessage has the constructor callback and the module. Neither of them is tied to the backdrop. So "tap outside" is impossible without reaching into the pooled object from outside, and the outside code has no reference to it.

The handler belongs on DialogueMessage, not on the module. The message is the object that owns _modelPanel. The module only says whether there should be a backdrop, through isModel. I will add a public Action field, onBackdropClick, that defaults to null. A field matches the existing public onCallback field in style. It also means every existing construction of a message stays source-compatible. The feature class builds messages with four constructor arguments, and the test builds one and calls Show and Dispose. Neither touches the new field, so neither has to change.

To receive taps, I will use a UnityEngine.UI Button on the backdrop rather than write a small MonoBehaviour that implements a pointer-click interface. A Button already routes clicks through the EventSystem. It needs no new type and no new file. It can be fetched or added with GetComponent and AddComponent, and the file already uses GetComponent in the same way. I will write the type fully qualified, UnityEngine.UI.Button, instead of adding a using directive. That avoids any chance of clashing with a type of the same short name elsewhere in Summoner.UI, and the file keeps its single UnityEngine import.

Backdrops are pooled, and that drives most of the design. A Button added to a pooled backdrop stays on it when the object goes back to the pool. When the next message gets that backdrop, GetComponent finds the Button and only the listener needs attaching. The listener is the real danger. If a message attached OnBackdropClicked and never detached it, the next message to reuse the backdrop would get taps that also run the previous message's handler. That message may already be disposed. So the backdrop's release has to detach this message's listener before handing the object back to AssetManager.DeleteAsset.

Release happens in two places today. Hide does it inside an isModel check, and Dispose does it unconditionally. Both null-check _modelPanel, call DeleteAsset, and clear the field. I will move that into one private ReleaseModelPanel method. It removes the listener from the remembered button, clears the button reference, and then returns and clears the backdrop. Hide keeps its isModel condition around the call. Dispose keeps calling it unconditionally, so neither path changes which cases return the backdrop. The comment that explained why _modelPanel is cleared moves with the logic into the helper, where it still applies.

I will attach the listener every time a backdrop is created, whether onBackdropClick is set yet or not. OnBackdropClicked checks the field at tap time. This lets a caller assign the handler after Show, which is a natural order when the feature decides on dismissal only once the view is up. The other approach, hooking the button only when the field is already non-null at Show, would silently ignore a handler assigned a moment later. That is a confusing trap for an optional field.

Always hooking means existing modal messages also gain a Button on their backdrop. I have to make sure that changes nothing they can notice. A Button with the default ColorTint transition would darken the backdrop's graphic on press. So when the Button is added by this code, its transition is set to None. Selectables also take part in keyboard and gamepad navigation. A focusable backdrop could steal selection from the dialogue's own buttons, so navigation mode is set to None too. Navigation is a struct, so it has to be copied, changed and assigned back. With no handler set, a tap runs OnBackdropClicked, finds the field null, and does nothing. The Image underneath keeps blocking input as before.

If the backdrop prefab already has its own Button, I leave its transition and navigation alone. In that case whoever built the prefab chose them, and I only add and later remove my own listener. The prefab probably has no Button, but the code should not overwrite settings it did not create.

Here is a concrete example. Take a message with isModel true and onBackdropClick set to a closure that bumps a counter. Under the present code, Show creates the backdrop, and a tap on it lands on the Image and stops there, so the counter stays at 0. Under the new code, the same tap goes through the Button's onClick to OnBackdropClicked. That calls the closure, and the counter becomes 1. A message with isModel false never creates a backdrop, never hooks anything, and its handler never fires under either version.

The second example covers reuse. Message A shows with a backdrop and a handler, then Hide runs. Under the new code, ReleaseModelPanel removes A's listener and returns the backdrop. Message B then shows and may receive the same pooled object. HookBackdropClick finds the existing Button and attaches B's listener. A tap now runs only B's handler. Without the removal, it would run both, in attach order.

Edge cases: a handler may call Hide or Dispose on the very message whose backdrop was tapped, which is the likely dismiss pattern. Removing a listener from a UnityEvent while that event is being invoked is safe in Unity. The invocation list is captured before the calls are made, so the current call finishes and later taps no longer reach this message. Calling Hide and then Dispose still returns the backdrop only once, because ReleaseModelPanel clears both _backdropButton and _modelPanel, and the second call finds them null. The ordering comment in Show stays true. The backdrop is parented first and the view after it, so the view still draws above the backdrop and taps on the view never reach the backdrop's Button.

The header comment has to mention the tap handler, and the Dispose comment still holds as written, since Dispose still returns a backdrop that Hide has not. The class documentation for the new field should say plainly that null means the backdrop only blocks input, as it always has. Nothing outside this class needs to change. The feature class can adopt the field later, for example by pointing it at the same path it uses on timeout. That is the feature's decision, and it does not belong here.

A test should show a modal message and simulate a click on the backdrop's Button by invoking its onClick. It should check that the handler ran once. It should then check that after Hide, invoking the same Button's onClick no longer calls the handler. A second case should set the handler only after Show and still see it fire, which pins the always-hook choice. A third should Show a non-modal message and assert that no backdrop was created, so the handler can never run.

I also want the existing UITests case, which constructs a modal Step2RankModule message and calls Show then Dispose, to keep passing. Dispose now goes through ReleaseModelPanel, which detaches a listener that is present and returns the backdrop exactly as before.

@@ -5,6 +5,8 @@
  * same anchor. Hide zeroes the module's timeTill, returns the backdrop and closes the controller,
  * and Dispose returns any backdrop still held and disposes the controller. Show must run before
  * Hide or Dispose, because _controller is assigned only there.
+ * A tap on the backdrop runs onBackdropClick when it is set. Returning the backdrop detaches this
+ * message from it first, so a pooled backdrop reused by another message never calls back here.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private string _assetName = "";
         private RectTransform _anchor = null;
         private GameObject _modelPanel = null;
+        /// <summary>
+        /// Invoked when the player taps the modal backdrop. Null by default, in which case the
+        /// backdrop only blocks input to whatever lies under the anchor. It may be assigned before
+        /// or after Show; it is read at the moment of the tap.
+        /// </summary>
+        public Action onBackdropClick = null;
+        private UnityEngine.UI.Button _backdropButton = null;
         /// <summary>
         /// Nothing is loaded here, so a message can be built ahead of time and shown later.
         /// </summary>
@@ -56,6 +65,51 @@
             // SetParent keeps the world transform by default, which can leave a non-unit local
             // scale under a scaled canvas, so the scale is reset.
             rect.localScale = Vector3.one;
+            HookBackdropClick();
+        }
+        /// <summary>
+        /// Routes taps on the backdrop to onBackdropClick. A button added here has no transition and
+        /// no navigation, so the backdrop neither tints on press nor takes keyboard or pad focus.
+        /// The listener is attached even while onBackdropClick is null, so the handler can be set
+        /// after Show.
+        /// </summary>
+        private void HookBackdropClick()
+        {
+            _backdropButton = _modelPanel.GetComponent<UnityEngine.UI.Button>();
+            if (_backdropButton == null)
+            {
+                _backdropButton = _modelPanel.AddComponent<UnityEngine.UI.Button>();
+                _backdropButton.transition = UnityEngine.UI.Selectable.Transition.None;
+                var navigation = _backdropButton.navigation;
+                navigation.mode = UnityEngine.UI.Navigation.Mode.None;
+                _backdropButton.navigation = navigation;
+            }
+            _backdropButton.onClick.AddListener(OnBackdropClicked);
+        }
+        private void OnBackdropClicked()
+        {
+            if (onBackdropClick != null)
+            {
+                onBackdropClick();
+            }
+        }
+        /// <summary>
+        /// Detaches this message from the backdrop's button before returning the backdrop to the
+        /// pool, so whoever gets it next is not called back into this message. Clearing _modelPanel
+        /// after returning it means a later Hide or Dispose does not return the same pooled object again.
+        /// </summary>
+        private void ReleaseModelPanel()
+        {
+            if (_backdropButton != null)
+            {
+                _backdropButton.onClick.RemoveListener(OnBackdropClicked);
+                _backdropButton = null;
+            }
+            if (_modelPanel != null)
+            {
+                AssetManager.DeleteAsset(_modelPanel);
+                _modelPanel = null;
+            }
         }
         private UIControllerBase CreateDialogueUI(string assetName, RectTransform anchor)
         {
@@ -77,13 +131,7 @@
             _module.timeTill = 0;
             if (_module.isModel)
             {
-                // Clearing _modelPanel after returning it means a later Hide or Dispose does not
-                // return the same pooled object again.
-                if (_modelPanel != null)
-                {
-                    AssetManager.DeleteAsset(_modelPanel);
-                    _modelPanel = null;
-                }
+                ReleaseModelPanel();
             }
             _controller.Close();
         }
@@ -111,11 +159,7 @@
             {
                 if (disposing)
                 {
-                    if (_modelPanel != null)
-                    {
-                        AssetManager.DeleteAsset(_modelPanel);
-                        _modelPanel = null;
-                    }
+                    ReleaseModelPanel();
                     _controller.Dispose();
                 }
                 disposedValue = true;
